The real-time rank page opens with its first tab marked but no ranking rows under it; the list stays empty until the player taps a tab. Every reopening also falls back to that first tab, even if the player was reading the guild ranking. The page should open with the marked tab's ten rows already in place, and later openings should return to the tab last viewed. Switching tabs should lay out only the new tab's rows. Hiding should leave no leftover page objects behind, and showing the page again straight after hiding it should work.

The opening sequence is where the empty list comes from. Show creates a holder object and calls SetContents, which sets up the top bar, loads the contents prefab and fetches its component. SetupAniTop marks tab 0 through OnTopBtnClick(0), and that is all that happens for the tab. Rows are only instantiated in ShowSelfRank and ShowGuildRank, and nothing on the opening path calls either of them.

I considered whether OnTopBtnClick itself might run the tab's handler and so fill the list. It cannot sensibly do that, because ShowSelfRank begins by calling OnTopBtnClick(0) and would then call itself without end. So it is probably only the visual selection, and it is safe to call from a shared routine that also builds rows.

The second gap is that no field records which tab the player chose. Take a player who opens the page, taps the guild tab, leaves and comes back. Today the second Show marks index 0 and adds no rows. With a currentTab field that the tab routine writes and Show reads, the second Show marks index 1 and adds ten RealTimeGuildRankItem rows. On the very first opening currentTab is SelfRankTab, so the player sees index 0 marked, as now, but with ten RealTimeSelfRankItem rows below it.

The smallest fix for the empty list would be to call ShowSelfRank at the end of Show. That hard-codes the first tab, though, and a remembered tab would then need a branch choosing between two handlers whose bodies differ only in an index and a prefab path. One ShowRank(int tab) that takes both from the tab index serves the opening and both taps alike. The two prefab paths move into an array in tab order, and the paths themselves stay as they are.

I keep ShowSelfRank and ShowGuildRank as thin methods that pass their own tab index. Their names probably reach the top bar as strings as well as through callbacks, so removing or renaming them would be a risk with no benefit. Tapping the tab that is already selected still rebuilds its ten rows, as it does today. I see no reason to change that, since a rebuild is a harmless way to refresh the list.

Order matters on the opening path. ShowRank needs the top bar for the marking and contentsScr for the scroll object, so it can only run once SetContents has finished. That is why the call sits in Show after SetContents rather than in SetupAniTop, which runs before the prefab exists. The marking in SetupAniTop then becomes redundant, and leaving it would also flash the wrong tab selection in code whenever the guild tab is the remembered one.

Switching tabs has a subtler problem. The old rows are passed to Destroy, which takes effect only at the end of the frame, and the new rows are added at once, after which the grid is enabled. Going from the self tab to the guild tab, the scroll object therefore holds twenty children for the rest of that frame. If the grid lays itself out in that same frame, it probably counts the ten doomed rows too and places the new ones at positions eleven to twenty, leaving a gap at the top. With old rows deactivated and detached from the scroll object before Destroy, it has exactly ten children when the grid is enabled.

DestroyImmediate would also clear the rows in time, and the top bar already uses it. I prefer not to spread it to ten row objects from inside what is probably a click callback, and detaching gives the grid the same picture while leaving destruction to the normal end-of-frame point. Deactivating first means a detached row is not drawn at the scene root in the meantime.

Detaching brings one new hazard. Destroy tolerates an object that is already gone, but reading its transform does not. The page's panel hangs under another page's panel, so the rows can be destroyed from above without this page clearing its list. The loop therefore checks each row before touching it and still removes the entry either way.

Hiding has its own leftovers. Show stores the holder in contents, and SetContents then overwrites contents with the prefab instance, so the only reference to the holder is lost. FakeHiding destroys the prefab instance and the top bar, and its own comment admits that the holder stays. After three rounds of Show and hide there are three empty RealTimeRankPageContents objects under the panel. Now that the page rebuilds a full list each time, I want each round to start clean, so the holder gets its own field and FakeHiding destroys it. The prefab instance and the rows sit inside it and go with it, so after three rounds none remain.

There is also a timing trap between hiding and showing. Show returns early while contents is not null, and a destroyed object still compares as non-null until the frame ends. A Show in the same frame as the hide therefore does nothing, and the page is then left without contents once the frame is over. Setting contents to null in FakeHiding lets that Show build the page properly. The ordinary duplicate guard is untouched: a second Show without a hide still returns at once.

I drop contentsScr and the row list in the same place, because both point into the destroyed holder. ShowRank already creates a new list when the field is null, so that needs no further handling. I deliberately leave anitop as it is after Destroy: if Show follows immediately, SetupAniTop should still find the old bar and remove it before making a new one. The panel also stays, since it is meant to be reused. FakeHiding called before any Show only passes null to Destroy, as it can today.

One thing still has to be checked outside this page: whether the contents prefab or its component places sample rows in the scroll object itself. If it does, those would now appear together with the ten rows at opening, just as they already would after a tap on a tab. I think this is unlikely, and it would be a matter for the prefab rather than for this code. The rows still get no data here, so what each one displays remains the row prefab's concern.

A play mode test should pin down the visible outcomes. After the first Show the scroll object has ten children and tab 0 is marked. After the guild tab, a hide and another Show, it has ten guild rows and tab 1 is marked. Right after a tab switch, before the frame ends, the child count is ten and not twenty. Several hide and show rounds leave one holder under the panel while the page is open and none a frame after it is hidden, and a hide followed by a Show in the same frame ends with a filled page.

@@ -1,20 +1,33 @@
 /*
  * Ranking page run by UIPageManager. Show builds a panel and a holder object, and SetContents adds
- * a top title bar with two tabs and loads the contents prefab. Each tab handler rebuilds a shared
- * list of ten row instances under the prefab's scroll object. The rows, the top bar and contents
- * are kept in fields shared by these methods. The tabs and PagePanel depend on the objects Show
- * creates.
+ * a top title bar with two tabs and loads the contents prefab. ShowRank then marks a tab and
+ * rebuilds a shared list of ten row instances under the prefab's scroll object, both when the page
+ * opens and when a tab is tapped. The chosen tab is remembered, so a later Show opens on it again.
+ * The rows, the top bar, the holder and contents are kept in fields shared by these methods. The
+ * tabs and PagePanel depend on the objects Show creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RealTimeRankPage : UIPageManager.UIPage {
 	public GameObject panel;
+	// Made by Show. The prefab instance in contents and all rows sit inside it.
+	private GameObject holder;
 	private GameObject contents;
 	private RealTimeRanKPageContents contentsScr;
 	private GameObject anitop;
 	private UIPageManager manager;
     private List<GameObject> RealTimeRankItemList;
+
+    // Positions of the tabs in the top bar. RankItemPrefabs follows the same order.
+    private const int SelfRankTab = 0;
+    private const int GuildRankTab = 1;
+    private static readonly string[] RankItemPrefabs = new string[]{
+        "UILocal/Prefabs/RealTimeSelfRankItem",
+        "UILocal/Prefabs/RealTimeGuildRankItem"
+    };
+    // The tab chosen last. Hiding does not reset it, so the next Show opens on it again.
+    private int currentTab = SelfRankTab;
 
 
 	public override string Name {
@@ -24,7 +37,7 @@
 	public override void Show (UIPageManager.UIPage p)
 	{
 		// Returns early when contents already exist, so a second Show does not build a duplicate
-		// page.
+		// page. FakeHiding clears contents, so a Show right after hiding builds the page again.
 		if(contents!=null)
 			return;
 		if(panel==null)
@@ -35,10 +48,12 @@
 			panel.name = Name+"Panel";
 			panel.AddComponent<UIPanel>();
 		}
-		contents = NGUITools.AddChild(panel);
-		contents.name = Name + "Contents";
-		contents.transform.localPosition = new Vector3 (0, 0, 0);
+		holder = NGUITools.AddChild(panel);
+		holder.name = Name + "Contents";
+		holder.transform.localPosition = new Vector3 (0, 0, 0);
         SetContents();
+        // Needs both the top bar and the loaded contents, so it comes after SetContents.
+        ShowRank(currentTab);
 	}
 
 	public override void Hide ()
@@ -77,8 +92,7 @@
 
         UIGeneralTopTitle topObj = UIGeneralTopTitle.ShowTop(panel, CommonData.Instance.TranslatedString(5060001), new UIGeneralTopTitle.btnCallBack(OnBackClicked), new UIGeneralTopTitle.btnCallBack(GotoMainPage), titlenames, functogo, list, 2, 0, false);
         anitop = topObj.gameObject;
-        // Marks the first tab, the own-rank tab, as selected when the bar is built.
-        anitop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(0);
+        // No tab is marked here. ShowRank does that once the contents are loaded.
     }
 
     private void GotoMainPage() {
@@ -93,20 +107,35 @@
         SetupAniTop();
 		// After this line, contents refers to the loaded prefab instance, which sits inside the
 		// holder object created in Show.
-		contents = NGUITools.AddChild (contents, Resources.Load ("UILocal/Prefabs/RealTimeRankPageContents") as GameObject);
+		contents = NGUITools.AddChild (holder, Resources.Load ("UILocal/Prefabs/RealTimeRankPageContents") as GameObject);
 		contentsScr = contents.GetComponent<RealTimeRanKPageContents> ();
     }
 
     private void ShowSelfRank()
     {
-        anitop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(0);
+        ShowRank(SelfRankTab);
+    }
+
+    // Marks the given tab, remembers it for the next Show and fills the list with its rows.
+    private void ShowRank(int tab)
+    {
+        currentTab = tab;
+        anitop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(tab);
         if (RealTimeRankItemList!=null)
         {
-            // Walks backwards so RemoveAt never shifts an index still to be visited, and Destroy
-            // itself takes effect at the end of the frame.
+            // Walks backwards so RemoveAt never shifts an index still to be visited. Destroy
+            // itself takes effect at the end of the frame, so each old row is detached first and
+            // the grid only finds the new ones.
             for (int i = RealTimeRankItemList.Count-1; i >=0; i--)
             {
-                Destroy (RealTimeRankItemList [i]);
+                GameObject oldItem = RealTimeRankItemList [i];
+                // A row is already gone when a panel above it was destroyed.
+                if (oldItem != null)
+                {
+                    oldItem.SetActive (false);
+                    oldItem.transform.parent = null;
+                    Destroy (oldItem);
+                }
                 RealTimeRankItemList.RemoveAt(i);
             }
         }
@@ -116,7 +145,7 @@
         // Always adds ten rows, and no data is set on them here.
         for (int i = 0; i < 10; i++)
         {
-            GameObject tempObj = NGUITools.AddChild (contentsScr.ScrollObj, Resources.Load (("UILocal/Prefabs/RealTimeSelfRankItem")) as GameObject);
+            GameObject tempObj = NGUITools.AddChild (contentsScr.ScrollObj, Resources.Load (RankItemPrefabs [tab]) as GameObject);
             RealTimeRankItemList.Add (tempObj);
         }
         // Enabling the grid lets it lay out the newly added rows.
@@ -125,26 +154,7 @@
 
     private void ShowGuildRank()
     {
-        anitop.GetComponent<UIGeneralTopTitle>().OnTopBtnClick(1);
-        if (RealTimeRankItemList!=null)
-        {
-            for (int i = RealTimeRankItemList.Count-1; i >=0; i--)
-            {
-                Destroy (RealTimeRankItemList [i]);
-                RealTimeRankItemList.RemoveAt(i);
-            }
-        }
-        else {
-            RealTimeRankItemList = new List<GameObject> ();
-        }
-        // Same ten-row rebuild as ShowSelfRank, but it uses the guild item prefab.
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject tempObj = NGUITools.AddChild (contentsScr.ScrollObj, Resources.Load (("UILocal/Prefabs/RealTimeGuildRankItem")) as GameObject);
-            RealTimeRankItemList.Add (tempObj);
-        }
-
-        contentsScr.ScrollObj.GetComponent<UIGrid>().enabled=true;
+        ShowRank(GuildRankTab);
     }
 
     void OnBackClicked()
@@ -159,9 +169,15 @@
     /// </summary>
     public void FakeHiding()
     {
-        // Only the prefab instance and the top bar are destroyed, and panel and the holder made in
-        // Show stay in place.
-        Destroy (contents);	
+        // The prefab instance and the rows sit inside the holder and go with it. Only panel stays
+        // in place for the next Show.
+        Destroy (holder);
         Destroy (anitop);
+        // Destroyed objects still count as existing until the end of the frame, so the references
+        // are cleared here for a Show that follows at once. SetupAniTop handles the old top bar.
+        holder = null;
+        contents = null;
+        contentsScr = null;
+        RealTimeRankItemList = null;
     }
 }
